In the tool change test dialog, OK can be pressed with no slot checked. The dialog then reports success, although no test request goes to the machine, so the caller carries on as if a test had started. Choosing slots is also awkward, because each one must be ticked by hand and nothing says how many are chosen.

OK should be available only while the machine is ready and at least one slot is checked, and it should react as slots are ticked. The view model should also let the view check or uncheck all slots in one action and show the number chosen.

The dialog's rule for OK is too narrow. CanOK returns _machine.IsReadyForMaintenance and nothing else, so on a ready machine OK is offered whatever the user has or has not ticked. The operator's choice plays no part until after the dialog has accepted the press.

What happens next is the actual fault. OnPostOK sets Result to 1 first and only then builds the bit mask. With nothing ticked the mask stays 0, the check for testList greater than 0 fails, and the block behind it is skipped. The dialog has reported OK for a press that did nothing. SettingsViewModel tests viewModel.Result == 1 after the dialog, so it goes on as though a test were under way, probably into some kind of progress display.

I could repair this at the far end, by setting Result to 0 when the mask is empty. That would make an OK press look like Cancel with no explanation, and the operator would be left wondering why nothing started. A button that stays disabled until there is something to test is clearer, and the class already has the hook for it in CanOK. Result keeps its two meanings, and a press that gets through still yields 1.

For the condition itself I want OK to be available exactly when a request would be sent. The safest way is to derive both from one value, so the mask calculation moves out of OnPostOK into a private TestList property. CanOK then requires the machine to be ready and TestList to be non-zero, and OnPostOK reads the same property. A separate flag such as "something is selected" could drift away from the mask over time, while this cannot.

A condition in CanOK is only useful if the command is re-evaluated when the answer changes. At present Initialize listens to SimpleStatus alone, and DoTest on DoTestInfo is a plain auto-property that tells nobody when it changes. If I changed only CanOK, OK would start out disabled and ticking a slot would not wake it until the machine status happened to move. That would be worse than today, so the entries have to announce their changes.

DoTestInfo therefore derives from Livet's NotificationObject, and DoTest gets a backing field with a setter that raises PropertyChanged when the value really changes. Livet is already in use here, so this brings in no new dependency. The class stays public with the same settable DoTest and ItemNumber, which means existing bindings and initialisation keep working. ItemNumber remains an auto-property, since the constructor sets it once before the entry joins the list and nothing needs to follow it.

Initialize is the right place to subscribe. It already creates a PropertyChangedEventListener for the machine and hands it to CompositeDisposable, and one listener per entry follows the same pattern and the same release. The window calls Initialize from its Loaded handler, so the subscriptions exist before a user can reasonably tick anything. Each entry's listener leads to one handler that refreshes the count and the commands.

Once the entries notify, bulk selection becomes cheap, and it answers the other complaint. A user who wants every slot tested now has to tick each entry separately, and the same goes for undoing it. I add one command that checks every entry and one that clears them all, each a Livet ViewModelCommand created at the end of the constructor. Checking all is available while at least one entry is unchecked, and clearing is available while at least one is checked, so neither is offered when it would do nothing. SelectedCount gives the view a plain number and no text, which leaves any wording and its translation to the view.

Take a stocker where slot index 0 is the cleaning tool and indices 1, 2 and 3 are testable. The entries then carry ItemNumber 2, 3 and 4. With none checked on a ready machine, the present lines let OK through, set Result to 1 and compute a mask of 0, so nothing is sent. Under the new lines TestList is 0, CanOK returns false and the dialog waits for a choice.

Now check the first and third of those entries. Their bits are 1 and 3, which gives 2 plus 8, or 10, both before and after, because the shift by ItemNumber minus 1 is carried over unchanged. Checking all three through the new command gives 2 plus 4 plus 8, or 14, with SelectedCount at 3. The bulk action only sets DoTest on listed entries, so slots the constructor left out cannot end up in the mask.

A bulk action raises one notification per entry that changes, so checking three entries refreshes the commands three times and the count passes through 1 and 2 on its way to 3. I considered suppressing the intermediate notifications with a flag and raising a single one at the end. The list covers one machine's stocker and each refresh is a short pass over it, so the flag would add state to get wrong for no gain anyone could notice. Entries that already hold the target value stay silent thanks to the equality check in the setter.

The machine may also stop being ready while slots are checked. The SimpleStatus listener still re-evaluates OK in that case, and since both conditions are joined, a selection cannot keep OK enabled on a busy machine. The checks themselves are left alone, so when the machine becomes ready again the same choice is still there. I also keep the test for testList greater than 0 in OnPostOK. It should now always pass when OK comes through the command, but it costs nothing and still stops an empty request if the method is ever reached another way.

The view needs some attention of its own. The OK rule depends on its check boxes writing to DoTest, which is probably how they are bound already. The two bulk actions and the count only appear once the XAML has controls bound to them, and until then they sit unused without harm. The file's opening comment and the summary on Initialize also describe a single listener and the old trigger for OK, so both have to be brought into line.

Tests should pin down that OK is unavailable with no entry checked on a ready machine, becomes available when one is checked after Initialize, and goes away again when the last one is cleared. They should also check that a machine that is not ready blocks OK whatever is selected, that 2 and 4 as item numbers still produce 10, and that the bulk commands change only listed entries and are available only when they would alter something. A last case worth having is that setting DoTest to the value it already holds raises nothing.

@@ -2,8 +2,11 @@
  * View model for a dialog that chooses which stocker slots of one milling machine get a tool
  * change test. The constructor builds one DoTestInfo entry per slot of the millingbur stocker,
  * leaving out cleaning tool and dummy pin slots. Initialize must be called so that the OK command
- * is re-evaluated whenever the machine's SimpleStatus changes. On OK the checked entries are
- * packed into a bit mask and sent to the machine's remote controller, and Result records 1 for OK
+ * is re-evaluated whenever the machine's SimpleStatus changes or an entry is checked or unchecked.
+ * OK is available only while the machine is ready and at least one entry is checked.
+ * SelectAllCommand and ClearAllCommand check or uncheck every entry at once. On OK the checked
+ * entries are packed into a bit mask and sent to the machine's remote controller, and Result
+ * records 1 for OK
  * or 0 for Cancel.
  */
 namespace VPDWX.ViewModels
@@ -11,6 +14,7 @@
     #region Using Directives
 
     using System;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Interop;
@@ -77,10 +81,15 @@
                 info.ItemNumber = index + 1;
                 _listDoTest.Add(info);
             }
-        }
-
-        /// <summary>
-        /// The listener is added to CompositeDisposable so it is released with the view model.
+
+            // Each command is available only while it would change at least one entry.
+            SelectAllCommand = new ViewModelCommand(() => SetAllDoTest(true), () => SelectedCount < _listDoTest.Count);
+            ClearAllCommand = new ViewModelCommand(() => SetAllDoTest(false), () => SelectedCount > 0);
+        }
+
+        /// <summary>
+        /// The listeners for the machine and for every entry are added to CompositeDisposable so they
+        /// are released with the view model.
         /// </summary>
         public void Initialize()
         {
@@ -93,12 +102,40 @@
                     }
                 },
             });
+
+            // Follow the check state of every entry, because OK depends on the selection.
+            foreach (DoTestInfo info in _listDoTest)
+            {
+                CompositeDisposable.Add(new PropertyChangedEventListener(info)
+                {
+                    { () => info.DoTest , (s, e) =>
+                        {
+                            OnSelectionChanged();
+                        }
+                    },
+                });
+            }
         }
 
         public string Title { get; set; }
 
         public ObservableSynchronizedCollection<DoTestInfo> ListDoTest { get { return _listDoTest; } }
         public ImageSource ExclamationIcon { get { return _iconExclamation; } }
+
+        /// <summary>
+        /// Number of entries that are currently checked.
+        /// </summary>
+        public int SelectedCount { get { return _listDoTest.Count(info => info.DoTest); } }
+
+        /// <summary>
+        /// Checks every entry.
+        /// </summary>
+        public ViewModelCommand SelectAllCommand { get; private set; }
+
+        /// <summary>
+        /// Unchecks every entry.
+        /// </summary>
+        public ViewModelCommand ClearAllCommand { get; private set; }
 
         /// <summary>
         /// メッセージ結果.
@@ -119,13 +156,56 @@
         }
 
         /// <summary>
+        /// Slot mask of the checked entries as sent to the machine; 0 when nothing is checked.
+        /// </summary>
+        private UInt32 TestList
+        {
+            get
+            {
+                // ビットで保持してます
+                UInt32 testList = 0;
+                // Unchecked entries and skipped slots leave their bits at 0.
+                foreach (DoTestInfo info in _listDoTest.Where(item => item.DoTest))
+                {
+                    // The bit position is the slot index (ItemNumber - 1), not the position in ListDoTest.
+                    // Checking slot indices 0 and 2 gives 0b101 = 5.
+                    testList |= (UInt32)(1 << (info.ItemNumber - 1));
+                }
+                return testList;
+            }
+        }
+
+        /// <summary>
+        /// Gives every entry the same check state.
+        /// </summary>
+        private void SetAllDoTest(bool doTest)
+        {
+            foreach (DoTestInfo info in _listDoTest)
+            {
+                info.DoTest = doTest;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on which entries are checked.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            RaisePropertyChanged("SelectedCount");
+            SelectAllCommand.RaiseCanExecuteChanged();
+            ClearAllCommand.RaiseCanExecuteChanged();
+            OKCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// OKコマンドが実行できる状態かどうかを返す.
         /// </summary>
         /// <returns>OKコマンドが実行できる場合にTrue、しない場合にFalse。</returns>
         protected override bool CanOK()
         {
             //「Ready」と「Finish」状態しかバーチャンジテストを受け付けない
-            return _machine.IsReadyForMaintenance;
+            // With nothing checked there is no request to send, so OK is not offered either.
+            return _machine.IsReadyForMaintenance && TestList != 0;
         }
 
         /// <summary>
@@ -136,19 +216,8 @@
             // OKで閉じる
             Result = 1;
 
-            // ビットで保持してます
-            UInt32 testList = 0;
-            // Iterates every listed entry; unchecked entries and skipped slots leave their bits at
-            // 0.
-            for (int index = 0; index < ListDoTest.Count; index++)
-            {
-                if (ListDoTest[index].DoTest)
-                {
-                    // The bit position is the slot index (ItemNumber - 1), not the position in ListDoTest.
-                    // Checking slot indices 0 and 2 gives 0b101 = 5.
-                    testList |= (UInt32)(1 << (ListDoTest[index].ItemNumber - 1));
-                }
-            }
+            // The same mask that CanOK checks.
+            UInt32 testList = TestList;
 
             // Testをしたいものがあるか？
             if (testList > 0)
@@ -179,9 +248,27 @@
             base.OnPostCancel();
         }
 
-        public class DoTestInfo
-        {
-            public bool DoTest { set; get; }
+        /// <summary>
+        /// One testable slot; raises PropertyChanged when it is checked or unchecked.
+        /// </summary>
+        public class DoTestInfo : NotificationObject
+        {
+            private bool _doTest = false;
+
+            public bool DoTest
+            {
+                get { return _doTest; }
+                set
+                {
+                    if (_doTest == value)
+                    {
+                        return;
+                    }
+                    _doTest = value;
+                    RaisePropertyChanged("DoTest");
+                }
+            }
+
             public int ItemNumber { set; get; }
 
             /// <summary>
